When DeinterlaceFrames2d fails, it can leave behind images that the caller never supplied. If preparing the odd output fails, the even placeholder made moments earlier stays in outputEvenImage, and the next run on that instance treats it as the caller's own. If the run itself fails, the getters go back to null but the base still holds the placeholders. After any failed Execute, every output the caller left unset should be unset again, both in the getters and in the base. Supplied outputs must stay untouched, and the caller must still see the original exception.

Execute fills each output the caller left null with a 1x1 UINT8 image, notes that in a flag per output, and then runs the base. The flags exist so that a failure can take back only what this call made. The idea is sound, but the cleanup has two gaps: it starts too late, and it undoes only half of what assigning an output does.

The first gap is where the try begins. Both allocations and both property assignments happen before it, so only an exception from base.Execute reaches the catch. Allocation can throw, and so can the SetImage call behind the property. If either happens for the odd output, the even placeholder is already cached and nothing resets it. Take a new instance with both outputs null, where the odd allocation throws. Today outputEvenImage then returns a 1x1 UINT8 image that the caller never supplied. On the next Execute the even field is not null, so autoOutputEvenImage stays false, and if that second run fails too, the leftover survives again as though the caller owned it.

The second gap is in the catch. A placeholder goes in through the property, which registers it with the base by name and also caches it. The catch clears only the cached field. Suppose the caller supplies the even image, leaves the odd one null, and base.Execute throws. Afterwards outputOddImage reads null, yet the last thing the base was told under "outputOddImage" is the 1x1 placeholder. The getter and the base disagree, and the base probably keeps that image alive until something replaces it.

For the first gap I work out both flags up front from the null checks and move the two assignments inside the try. Setting each flag after its assignment, as now, would miss the case where SetImage registers the image and then throws, because the flag would still be false. Deciding first means a flag says that this call is responsible for the output, however far it got. Resetting an output whose placeholder was never allocated is harmless, since its field is null already and it only gets unregistered. Evaluating the odd check before the even assignment changes nothing, as the two fields are independent.

For the second gap the obvious choice is to assign null through the properties in the catch. I decide against it because the property calls SetImage before it writes the field. If SetImage is what is failing, the reset could throw as well, which would leave the field set, skip the other output and replace the exception the caller needs to see. So the two direct field resets stay first, and unregistering follows in a small private helper that calls SetImage with null and swallows any failure of its own. Swallowing is normally suspect, but here it runs only while a more important exception is on its way out, and the bare throw still rethrows that one.

With the new lines, the first example ends with both getters null and both names unregistered, so the next Execute starts as if on a fresh instance. In the second, the supplied even image stays cached and registered, while the odd output is null on both sides. A successful run makes the same assignments in the same order as before, so its results do not move. The static processing wrapper builds a new instance per call and reads both outputs after Execute, so it gets what it gets today; the gain is for code that keeps an instance and retries.

The header comment says a failure clears only what this call created. That becomes true for allocation and registration failures too, and I word it to cover the base as well as the cache.

Tests should pin down three things after a failed run: both getters are null when neither output was supplied, a supplied output is still the same object when the other was not, and the exception that arrives is the original one. Provoking a failure in the odd allocation alone probably needs some way to make the factory throw, which still has to be checked. A missing or unsuitable input is likely the easiest way to make the base run fail.

@@ -2,8 +2,8 @@
  * Wraps DeinterlaceFrames2d, which splits one input image into an even-frame output and an
  * odd-frame output. The setters register each image with the base by name and cache it, while
  * splitMode is stored only in the base. Execute fills in a placeholder for each output the caller
- * left unset. It tracks the two outputs separately, so a failure clears only what this call
- * created.
+ * left unset. It tracks the two outputs separately, so a failure while allocating, registering or
+ * running withdraws only what this call created, from the cache and from the base alike.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -87,28 +87,21 @@
         {
             // Each output has its own flag, so a caller may supply one output and let the other be
             // allocated here.
-            bool autoOutputEvenImage = false;
-
-            if (m_outputEvenImage == null)
-            {
-                outputEvenImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
-
-                autoOutputEvenImage = true;
-            }
-
-            bool autoOutputOddImage = false;
-
-            if (m_outputOddImage == null)
-            {
-                // The same 1x1 UINT8 placeholder as for the even frame, assigned through the
-                // property so that SetImage registers it.
-                outputOddImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
-
-                autoOutputOddImage = true;
-            }
+            bool autoOutputEvenImage = m_outputEvenImage == null;
+            bool autoOutputOddImage = m_outputOddImage == null;
 
             try
             {
+                // Both placeholders are set up inside the try, so a failure on the second one also
+                // withdraws the first.
+                if (autoOutputEvenImage)
+                    outputEvenImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+
+                // The same 1x1 UINT8 placeholder as for the even frame, assigned through the
+                // property so that SetImage registers it.
+                if (autoOutputOddImage)
+                    outputOddImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+
                 base.Execute();
             }
             catch
@@ -120,6 +113,13 @@
 
                 if (autoOutputOddImage)
                     m_outputOddImage = null;
+
+                // The base holds the placeholders by name as well, so they are withdrawn there too.
+                if (autoOutputEvenImage)
+                    UnregisterOutput("outputEvenImage");
+
+                if (autoOutputOddImage)
+                    UnregisterOutput("outputOddImage");
 
                 throw;
             }
@@ -136,6 +136,22 @@
             FULL_IMAGE = 1
         }
 
+        /// <summary>
+        /// Withdraw an output placeholder from the base after a failed execution
+        /// </summary>
+        private void UnregisterOutput(string name)
+        {
+            try
+            {
+                SetImage(name, null);
+            }
+            catch
+            {
+                // Execute is about to rethrow the failure that led here, and that is the one the
+                // caller has to see.
+            }
+        }
+
         private ImageView m_inputImage;
         private ImageView m_outputEvenImage;
         private ImageView m_outputOddImage;
